Asking for the path to a flop node only works when every bet size in the id exists in the report. If the id contains a bet or raise of a size the report doesn't have, the path stops at the node before it, and everything the id says after that is ignored. An id that comes from a tree with slightly different sizes therefore lands far too early in the line.

Callers should be able to ask for the closest available size to be followed instead, and keep going from there. This must be opt-in: existing calls keep returning exactly what they return today.

PathTo decides membership purely by text. A node is on the path when its NodeId equals the requested id, or when the requested id starts with that NodeId plus a colon. Since a child's id is its parent's id followed by a colon and the action's token, this finds all ancestors in one pass over the list. It also means a size that differs by a single chip is as foreign as a nonsense token.

Take a root R whose line offers a bet with token b10 and another with token b30, and ask for R:b12:c. R is kept, because the id starts with R and a colon. R:b10 is not, because R:b12:c does not start with R:b10 and a colon, and R:b30 fails the same way. The result is just R with the flag false. The bet is gone, and so is the call after it, although the report holds a spot that is almost the one asked for.

The one caller I know of passes the NodeId of the last path element to ToLineKey, so a path cut short probably means the page settles on the wrong report line rather than failing. That is quiet behaviour that is easy to misread as a correct answer. For a caller that wants a comparable spot, following the nearest size is more useful than stopping.

It can't simply become the default, though. Stopping at the last real match is an honest answer, and a caller that compares the returned path with the id it asked for may depend on it. So I add an optional parameter, snapToNearestSize, at the end of PathTo and leave it false. A call with two arguments still compiles and still goes through the same filter with the same condition.

The filter itself can't be stretched to cover this. Once b12 is replaced by b10, every later node's id differs from the requested text from that point on, so prefix comparison is of no further use. The snapped variant has to walk down from the root, one token at a time, and choose a child at each step. Rewriting the id first and then running the old filter is another option, but it needs the same walk to know which sizes exist at each node, so it only adds a step.

For the walk I need the root and the tokens. The list is built breadth-first starting with the root, so the first element is the root, and I say so in the comment there because that order now matters for a second reason. The tokens are whatever follows the root's id, split at the colon that also joins the ids together. If the id is not under this root at all, the snapped result is an empty path, which is what the filter gives in that case too. I keep that rule in one small predicate, IsOnPath, used by both variants, so that they can't drift apart on what being under a node means.

At each step an exact child id wins. That covers checks, calls and folds, which have no size to approximate, and it means an id that exists in full takes the same nodes in both modes. Only when there is no exact child do I parse the token and look at the children with the same action type and a chip amount, taking the one with the smallest distance in chips.

Parsing needs to know whether the player faces a bet, because ReportActions.ParseToken takes that as its second argument. Create has the line key to answer this, but PathTo only gets nodes. The children answer it as well: if a fold or a call is among them, there is a bet to respond to. That keeps the signature free of the report's metadata, which would otherwise have to be passed in for one boolean.

I measure distance in chips and not in percent of pot. The id carries only the token, so the pot behind the foreign size isn't known, and guessing it would make the choice harder to explain. On a tie the smaller size wins. That follows from siblings being sorted by type and then by size, since MinBy returns the first of equal elements. With b10 and b30 available, a b20 is ten chips from both and goes to b10. I note this dependency next to the sort, because reversing the order there would silently flip ties.

Going back to R:b12:c with snapping on: R is added, b12 has no exact child, the distances are 2 and 18, and R:b10 is chosen. The token c is then an exact child of R:b10. If that call is a leaf that isn't an end node, it is added, and the existing tail of PathTo recognises it as closing the flop, removes it and returns R and R:b10 with the flag true. So the closing logic needs no change; it sees an ordinary path either way.

End nodes need the same care as before. The filter skips them, and the walk stops when the chosen child is one, without adding it. That matters most when a bet snaps to an all-in size: a call there is probably marked as an end node, so the path ends on the bet instead of on a node that the filter would never return.

Ids can also continue past the flop with a card and more actions. Those tokens must not reach ParseToken, which I assume only understands actions. Snapping never changes the type of an action, so the flop closes at the same step as in the requested id, and the node there has no children. ChildFor therefore returns null for a childless node before it parses anything. Equally, if the report offers no bet or raise at all where the id has one, no candidate is left and the path stops there, as it does today.

Callers that opt in have to accept that the last NodeId may differ from what they asked for. That is the point of the option, and the doc comment says it outright. I don't add a third element to the returned tuple, because that would break every place that deconstructs it into two, and comparing the ids already reveals a snap to anyone who cares.

Tests should pin the contrast first: R:b12:c returns only R by default, and R plus R:b10 with the flag set when snapping. Beyond that I want a tie going to the smaller size, a fully matching id giving equal results in both modes, a bet where the report has none stopping at the parent, an id under another root giving an empty path, and an id that runs on into a turn card after a snapped bet and call. A fold after a snapped bet should stop at the bet.

@@ -68,8 +68,9 @@
         };
         nodes.Add(root);
 
-        // Walking breadth-first adds every parent to nodes before its children, so PathTo's filter
-        // returns the path root first.
+        // Walking breadth-first adds the root first and every parent to nodes before its children,
+        // so PathTo's filter returns the path root first and SnappedPath can start from the first
+        // node.
         var first = new Queue<(NodeNavigationNode Node, int Line)>();
         first.Enqueue((root, 0));
 
@@ -91,7 +92,8 @@
                 .ThenBy(child => child.Parsed.Size);
 
             // Sorting by type and then by size keeps sibling order the same however the report
-            // lists the actions.
+            // lists the actions. ChildFor also relies on it: of two equally near sizes it takes the
+            // first one, which is the smaller.
             foreach (var (action, (type, sizeChips)) in children)
             {
                 bool hasChild = action.ChildLineIndex >= 0;
@@ -102,6 +104,7 @@
 
                 // Token T under the root gives "{PreflopLine}:AsKdQh:T". PathTo matches ancestors
                 // by this prefix plus ":", so "…:b1" is not taken as an ancestor of "…:b10".
+                // SnappedPath splits an id at the same ":" to get its tokens back.
                 var node = new NodeNavigationNode
                 {
                     NodeId = $"{parent.NodeId}:{action.Token}",
@@ -139,14 +142,22 @@
     /// <summary>
     /// The nodes on the way to <paramref name="nodeId"/>, root first. When the last of them
     /// closes the flop it is dropped and the flag is set.
+    ///
+    /// By default the path stops before the first action the report doesn't have. With
+    /// <paramref name="snapToNearestSize"/> a bet or raise of a missing size is replaced by the
+    /// report's nearest size of the same action, and the path goes on from there. The ids of the
+    /// returned nodes can then differ from <paramref name="nodeId"/>.
     /// </summary>
     public static (IReadOnlyList<NodeNavigationNode> Nodes, bool ClosesTheFlop) PathTo(
         IReadOnlyList<NodeNavigationNode> nodes,
-        string nodeId)
+        string nodeId,
+        bool snapToNearestSize = false)
     {
         // A node is on the path when it is the target itself or one of its ancestors by id;
-        // end nodes are skipped.
-        var path = nodes.Where(n => !n.IsEndNode && (nodeId == n.NodeId || nodeId.StartsWith(n.NodeId + ":"))).ToList();
+        // end nodes are skipped. A snapped path can't be found by id, so it is walked instead.
+        var path = snapToNearestSize
+            ? SnappedPath(nodes, nodeId)
+            : nodes.Where(n => !n.IsEndNode && IsOnPath(n, nodeId)).ToList();
 
         // With fewer than two nodes there is only the root or nothing, and the root is never
         // dropped.
@@ -159,6 +170,69 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="node"/> is the node that <paramref name="nodeId"/> names or, by
+    /// id, one of its ancestors.
+    /// </summary>
+    private static bool IsOnPath(NodeNavigationNode node, string nodeId)
+        => nodeId == node.NodeId || nodeId.StartsWith(node.NodeId + ":");
+
+    /// <summary>
+    /// Walks from the root along the tokens of <paramref name="nodeId"/>, taking the nearest
+    /// size where the exact one is missing. Stops at the first token without a usable child and
+    /// before an end node. Empty when the id isn't under the root.
+    /// </summary>
+    private static List<NodeNavigationNode> SnappedPath(
+        IReadOnlyList<NodeNavigationNode> nodes,
+        string nodeId)
+    {
+        var path = new List<NodeNavigationNode>();
+        if (nodes.Count == 0 || !IsOnPath(nodes[0], nodeId))
+            return path;
+
+        var current = nodes[0];
+        path.Add(current);
+
+        // What follows the root's id is one token per action.
+        var tokens = nodeId[current.NodeId.Length..].Split(':', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in tokens)
+        {
+            var next = ChildFor(current, token);
+            if (next is null || next.IsEndNode)
+                break;
+
+            path.Add(next);
+            current = next;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// The child of <paramref name="parent"/> reached by <paramref name="token"/>, or else the
+    /// child with the same action and the nearest size in chips. Null when there is neither.
+    /// </summary>
+    private static NodeNavigationNode? ChildFor(NodeNavigationNode parent, string token)
+    {
+        // Past the end of the flop the tokens are no longer flop actions and must not be parsed.
+        if (parent.Children is [])
+            return null;
+
+        string exactId = $"{parent.NodeId}:{token}";
+        var exact = parent.Children.FirstOrDefault(child => child.NodeId == exactId);
+        if (exact is not null)
+            return exact;
+
+        // Folding and calling are only offered against a bet.
+        bool facingBet = parent.Children.Any(child => child.ActionType is ActionType.Fold or ActionType.Call);
+        var (type, sizeChips) = ReportActions.ParseToken(token, facingBet);
+
+        // Siblings are sorted by size, so the smaller one wins a tie.
+        return parent.Children
+            .Where(child => child.ActionType == type && child.ChipAmount.HasValue)
+            .MinBy(child => Math.Abs(child.ChipAmount!.Value - sizeChips));
+    }
+
+    /// <summary>
     /// Whether <paramref name="node"/> closes the flop: it is not marked as an end node and
     /// has no children.
     /// </summary>
